While someone edits the pay amount in the outside-order popup, the product row's cost and line total and the overall total should always match the field. Today they follow only digits typed at the end and Backspace pressed at the end. Deleting with the Delete key, cutting, pasting, typing in the middle or typing over a selection leaves them stale or wrong, so staff see a total that differs from the amount they entered. Make them follow every edit the user makes. Number formatting, the digit-only typing rule and the values shown on opening should stay as they are.

The pay amount is mirrored into three places: txt_cost and txt_total in the product row, and the text of ucTotal. At present two preview handlers do that work. Both run before the text box applies the input, so neither can read the result. They guess it instead: ucPayAmount_PreviewTextInput appends e.Text to the current text, and ucPayAmount_PreviewKeyDown cuts off the last character when the key is Backspace. Each guess holds only when the caret sits at the end and nothing is selected.

The guesses fail in ordinary use. Suppose the field holds "1234", all of it is selected, and the user types 5. The field becomes "5", but the present code builds "12345" and shows "12,345" in all three places. With the caret in front of "1234", Backspace removes nothing, yet the mirror drops to "123". The Delete key has no branch at all, and neither handler reacts to a paste or a cut made with the mouse, so the old figures simply stay.

One way forward is to make the guesses better: take the caret position and the selection into account, and add a Delete branch. That keeps the present structure, but it means rebuilding the text box's editing rules by hand, including Ctrl+Backspace, undo and the clipboard commands. Each rule I miss becomes another wrong total. The text box already knows the answer once it has applied the change, so I prefer to read it then.

So I mirror from the TextChanged event of ucPayAmount.tbInput. The handler parses the text as it stands, formats it once and writes the three fields. In the selection example the field reads "5" when the handler runs, and the mirror shows "5". With the caret in front of "1234", Backspace changes no text, so no event fires and the totals keep the right value. Typing 5 after "1234" still gives "12,345", exactly as now.

I keep the parsing and formatting rules. A failed int.TryParse leaves 0, and the "#,#" format prints nothing for 0, so an emptied field still gives empty mirrored fields. Digits beyond the int range also still give empty fields. Pasting brings in text that the digit filter never sees: "1,000" does not parse and therefore shows blank totals. I think that is better than leaving the previous figures next to an amount they do not belong to. The nested string.Format calls become a single call, and the output is the same because the formatted number contains no placeholders.

The event also fires when code fills the field, and that needs care. The page builds the popup either empty, followed by DefaultSetting, or from a selected order, followed by another ExorderSetting call. Those methods probably write the product row and total themselves, in the order's stored text. If the inner text box receives its value late, through a binding, a mirror running at that moment could replace the stored text with a regrouped or blank one. To keep the opening display as it is, the handler returns unless tbInput has focus.

I use IsFocused rather than a keyboard-focus check because it reports logical focus. A paste from the text box's context menu moves keyboard focus into the menu, while the text box should remain the focused element of its window. That makes the menu commands count as user edits, which is what I want. It is still worth trying by hand, together with dropping dragged text into the field.

Both constructors subscribe, each after its setup call, so the popup behaves the same for a new order and an existing one. I attach the event in code because the control's inner text box is already reached that way here, and the markup can stay untouched. The existing handler names and signatures also stay, since the markup probably wires them up. What remains of them is their filtering role: the text handler rejects anything that is not digits, and the key handler swallows the space key. The comment at the top of the file credits the preview handlers with the mirroring, so it has to change along with their own summaries.

The amount sent to the page on save probably comes from the pay field itself and not from the mirrored totals, so I expect stored orders to be unaffected. This is about what staff read on the form before they confirm it. The mirror now updates just after the field changes instead of just before, which nobody should notice on screen.

A test needs the control on a UI thread with tbInput focused. It should pin "1234" with everything selected and replaced by "5", a Delete in the middle, a cut to empty that blanks all three fields, and a paste of "2500" that shows "2,500". A further case should set the text without focus and confirm that the three fields keep their values, because that guard is what protects the opening display.

@@ -5,8 +5,8 @@
  * through ExorderSetting. btnSave_Click and btnEdit_Click run the same checks on the time stamp,
  * the pay amount and, for delivery, contact and address. They then pass the field texts to the
  * ExternOrderListPage held in DataContext, so that page must be set as DataContext before either
- * button is used. The preview handlers limit typing and mirror the pay amount into the product row
- * and total fields.
+ * button is used. The preview handlers limit typing, and ucPayAmount_TextChanged mirrors the pay
+ * amount into the product row and total fields while the user edits it.
  */
 namespace Veldevel.Views.Popups
 {
@@ -117,6 +117,7 @@
         {
             InitializeComponent();
             this.DefaultSetting();
+            this.ucPayAmount.tbInput.TextChanged += ucPayAmount_TextChanged;
         }
 
         /// <summary>
@@ -128,6 +129,7 @@
             InitializeComponent();
             this.SelectedExternOrder = externOrder;
             this.ExorderSetting(seq, externOrder);
+            this.ucPayAmount.tbInput.TextChanged += ucPayAmount_TextChanged;
         }
         /// <summary>
         /// Resets the form to a delivery order with the current time and a zero-priced product row,
@@ -450,32 +452,40 @@
         #endregion
 
         /// <summary>
-        /// Runs before the TextBox accepts the typed text, so the new value is rebuilt as current
-        /// text plus e.Text. This assumes the caret is at the end. For example, "1234" plus "5"
-        /// gives 12345, which shows as "12,345" in cost, line total and total.
+        /// Runs after the text has changed, so typing, Backspace, Delete, cut and paste all mirror
+        /// what the field really holds. For example, "12345" shows as "12,345" in cost, line total
+        /// and total.
+        /// </summary>
+        private void ucPayAmount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only user edits are mirrored; the setting methods fill the other fields themselves.
+            if (!this.ucPayAmount.tbInput.IsFocused)
+            {
+                return;
+            }
+
+            int payAmount;
+            // Text that is not a number or exceeds the int range leaves 0.
+            int.TryParse(this.ucPayAmount.tbInput.Text, out payAmount);
+
+            // The "#,#" custom format prints nothing for 0, so a zero value shows as an empty
+            // field rather than "0".
+            string amountText = string.Format("{0:#,#}", payAmount);
+            this.ucitemproductitem.txt_cost.Text = amountText;
+            this.ucitemproductitem.txt_total.Text = amountText;
+            this.ucTotal.tbInput.Text = amountText;
+        }
+        /// <summary>
+        /// Lets only digits be typed into the pay amount.
         /// </summary>
         private void ucPayAmount_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             string pattern = @"^[0-9]+$";
 
-            if (Regex.IsMatch(e.Text, pattern))
-            {
-                string resultAmountstr = this.ucPayAmount.tbInput.Text + e.Text;
-                int resultAmounint = 0;
-                // If the combined digits exceed the int range, TryParse leaves 0.
-                int.TryParse(resultAmountstr,out resultAmounint);
-
-                // The "#,#" custom format prints nothing for 0, so a zero value shows as an empty
-                // field rather than "0".
-                this.ucitemproductitem.txt_cost.Text= string.Format(string.Format("{0:#,#}", resultAmounint));
-                this.ucitemproductitem.txt_total.Text = string.Format(string.Format("{0:#,#}", resultAmounint));
-                this.ucTotal.tbInput.Text = string.Format(string.Format("{0:#,#}", resultAmounint));
-            }
-            else
+            if (!Regex.IsMatch(e.Text, pattern))
             {
                 // Marking the input handled drops any non-digit before it reaches the field.
                 e.Handled = true;
-                return;
             }
         }
         private void ucDeliveryAmount_PreviewTextInput(object sender,TextCompositionEventArgs e)
@@ -500,28 +510,11 @@
             }
         }
         /// <summary>
-        /// Backspace removes the last character before the TextBox applies the key, so the mirrored
-        /// value is recomputed here from the text without its final character. For example, "1234"
-        /// becomes 123; a single digit becomes empty, which parses to 0 and shows as an empty
-        /// field.
+        /// Drops the space key before it reaches the pay amount.
         /// </summary>
         private void ucPayAmount_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back)
-            {
-                if (this.ucPayAmount.tbInput.Text.Length > 0)
-                {
-                    string resultAmountstr = this.ucPayAmount.tbInput.Text;
-                    string tmpStr = resultAmountstr.Substring(0, resultAmountstr.Length - 1);
-                    int resultAmounint = 0;
-                    int.TryParse(tmpStr, out resultAmounint);
-
-                    this.ucitemproductitem.txt_cost.Text = string.Format(string.Format("{0:#,#}", resultAmounint));
-                    this.ucitemproductitem.txt_total.Text = string.Format(string.Format("{0:#,#}", resultAmounint));
-                    this.ucTotal.tbInput.Text = string.Format(string.Format("{0:#,#}", resultAmounint));
-                }
-            }
-            else if(e.Key == Key.Space)
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
